The linker's presets quietly rewrite many options after parsing. Editor options force the core action to link and OR a code optimization into the disabled set. Tiny options replace the profile, runtime and I18n value. Predictable output undoes facade removal. Nothing shows the settings a run actually ends up with, so a user who passes a core action of skip has no way to see it was replaced. I want a command-line switch that prints every option's final value once setup finishes, and marks each value a preset changed along with what it was before. Normal runs must behave as they do today.

Today InitAndSetup resets every field, lets OptionsParser.Prepare fill the ones named on the command line, validates them, and then hands control to up to four presets in a fixed order: editor, tiny, profile, predictable output. The comments on the fields describe many overrides. CoreAction becomes Link under both the editor and tiny presets. UnityRootStrategy moves to LessConservative for Aggressive and Experimental. DisableOptimization gains BeforeFieldInitMarking. DescriptorDirectory and SearchDirectory get profile directories appended. DisableKeepFacades is flipped back by predictable output. The class summary itself admits that the final values can differ from what was typed. Yet the method only returns true, and the values it settled on are never shown anywhere.

That is the gap. When a linked build behaves unexpectedly, the first question is which settings were in force. Answering it today means reading the preset methods by hand and re-running their logic against the flags that were passed. That gets error-prone quickly, because some presets assign, some append, and some OR into flags.

I want an opt-in boolean option, PrintEffectiveOptions, with help text. When it is on, InitAndSetup prints every option field after all presets have run. Any value that differs from what the command line produced gets annotated with its earlier value. It is a plain public static field like the others, so OptionsParser should pick it up the same way, and its command-line spelling comes from that naming. SetToDefaults must reset it to false alongside Silent, or a repeated InitAndSetup would keep printing.

The snapshot has to be taken at the right moment. I take it right after ValidateArguments and before the editor preset runs. BlockLegacyOptionsIfUsed and ValidateArguments only throw and never assign, so at that point the fields hold exactly what SetToDefaults plus Prepare produced. The snapshot is only taken when the switch is on, so ordinary runs do no extra reflection work.

The snapshot stores formatted strings, not object references. The profile preset calls AddRange on DescriptorDirectory and SearchDirectory, and the Experimental editor preset adds to EnableFeatureForCore and DisablePreserveFeature. All of those mutate the same list instance the user's values live in. If I kept references, the before and after values would be the same object and every appended list would look unchanged. Formatting to a string at snapshot time freezes the contents.

To enumerate the options I use reflection over the public static fields of LinkerOptions, ordered by MetadataToken, so the printout follows declaration order instead of whatever order GetFields happens to return. System.Reflection is already imported. Every public static field in the class is an option, and there are no constants or other public statics that would sneak in. I could write out each field by hand instead, but that list would drift the first time someone adds an option, which is exactly the weakness SetToDefaults already carries. Reflection keeps the printout complete without upkeep. Each line is built with the existing FormatArgument, so the names match the spelling NameFor derives. NameFor should work for every option field, though so far it is only used for fields that have help text. That assumption still has to be checked against OptionsParser for the fields that carry no attributes at all, such as NoSweep.

Values are formatted with a small recursive helper. Null becomes a visible marker, so an unset list or path can be told apart from an empty one. A string is printed as-is, so an empty I18n shows as nothing after the equals sign. Any other non-generic IEnumerable, which covers List<NPath>, the NPath and string arrays, and the Feature and stripping-flag lists, is printed as a bracketed, comma-separated list of its formatted elements. Everything else uses ToString, so enums such as AssemblyAction, RuleSet and the flags types print their names. The check for string must come before the IEnumerable check, because a string is itself enumerable and would otherwise come out as a list of characters. The non-generic IEnumerable needs System.Collections, which is not imported yet, so I add that using. It does not clash with the generic IEnumerable<T> from System.Collections.Generic because the arities differ.

Silent is described as disabling output to stdout, and the logger already checks LinkerOptions.Silent before writing. So the printout is suppressed when Silent is on, even if the switch is set. Honouring the existing contract matters more than the explicit request here. Both switches are user-facing, and a user can simply drop Silent. The printout goes to the console with the same "heading, then tab-indented lines" shape that the unknown-arguments report already uses, so the two read alike.

The return value and every existing exception stay exactly as they are. Printing happens just before the final return true, after predictable output, so it reflects the values other code will read. A help request, an unknown argument or a validation failure never reaches it, and that is right, because no effective configuration exists in those cases. I considered making the switch stop the run by returning false, as a kind of dry run. But returning false currently means "help shown or arguments rejected", and callers probably treat it as a failure exit. A run that prints its settings and then links normally is more useful and changes nothing for existing callers.

Here is an example. Take editor options with a profile and the il2cpp runtime, the default Conservative rule set, no I18n, and a core action of skip given explicitly. Today the run proceeds with CoreAction at Link, I18n at none, LinkSymbols, StripSecurity and SkipUnresolved true, DisableOptimization at BeforeFieldInitMarking, IncludeProfileDescriptors true and IncludeLinkXml an empty list, and none of this is visible. With the switch on, the output lists every option. The CoreAction line shows Link followed by "(was Skip before presets)". I18n shows none with the unset marker as its earlier value. DisableOptimization shows BeforeFieldInitMarking, was None. IncludeLinkXml shows an empty bracket pair, was unset. DescriptorDirectory shows the profile directories it gained. Options the presets left alone, such as UserAction at Link, print with no annotation.

A second example is a tiny run with nothing but the tiny switch. The printout shows Dotnetprofile moving from unset to the tiny profile and Dotnetruntime from Undefined to its il2cpp value. EnablePredictableOutput shows as true where it was false, and DoNotDeleteAssemblies also as true where it was false. That last one makes the chain from the tiny preset through predictable output visible, when otherwise it could only be seen by reading InitAndSetup.

I also have to correct the comments the new behaviour makes incomplete. The file header lists the steps InitAndSetup runs, the class summary says final values can differ without saying how to see them, and the InitAndSetup summary describes when it returns. Each gets a sentence about the optional printout.

Tests should pin down several things. A run without the switch prints nothing new. With the switch, the CoreAction line under editor options carries the earlier value, and an appended list reports its pre-preset contents rather than appearing unchanged. Silent suppresses the printout. A second InitAndSetup without the switch prints nothing, which confirms the reset in SetToDefaults. Any test that compares exact output needs to account for the field order following declaration order.

@@ -3,12 +3,14 @@
  * the arguments. InitAndSetup resets every field, shows help or rejects unknown arguments, then
  * runs the remaining steps in a fixed order: it rejects retired switches, validates the values the
  * user gave, and then applies the editor, tiny, profile and predictable-output presets. Each later
- * step may overwrite what an earlier one set. Other code must read these fields only after
+ * step may overwrite what an earlier one set. When asked to, it finally prints every option's
+ * resulting value, marking the ones a preset changed. Other code must read these fields only after
  * InitAndSetup returns true. Calling it again discards the previous run's values.
  */
 using Mono.Linker;
 using NiceIO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Fields below are written by OptionsParser.Prepare inside InitAndSetup and then adjusted by
     /// the preset methods, so their final values can differ from what was typed on the command
-    /// line.
+    /// line. Turning on PrintEffectiveOptions lists the final values, next to the earlier value of
+    /// any option a preset replaced.
     /// </summary>
     [ProgramOptions]
     public static class LinkerOptions
@@ -201,6 +204,13 @@
 
         [HelpDetails("Disables output to stdout")]
         public static bool Silent;
+
+        /// <summary>
+        /// Read only by InitAndSetup; no preset changes it. Ignored when Silent is on, since the
+        /// listing is written to stdout.
+        /// </summary>
+        [HelpDetails("Prints the final value of every option once the editor, tiny, profile and predictable output presets have been applied, marking values the presets changed")]
+        public static bool PrintEffectiveOptions;
 
         /// <summary>
         /// The Experimental editor preset appends `remoting`, `sre` and `com` here depending on
@@ -341,6 +351,7 @@
             UseEditorOptions = false;
             UseTinyOptions = false;
             Silent = false;
+            PrintEffectiveOptions = false;
             NoDefaultSearchDirs = false;
             DisablePreserveFeature = null;
             EnableFeature = null;
@@ -372,7 +383,8 @@
         /// <summary>
         /// Returns false when help was displayed or an argument was unknown, and true once parsing
         /// and all presets are done. Invalid combinations are not reported through the return
-        /// value; they throw ArgumentException or NotSupportedException.
+        /// value; they throw ArgumentException or NotSupportedException. With PrintEffectiveOptions
+        /// the final values are printed just before returning true; the return value is unaffected.
         /// </summary>
         public static bool InitAndSetup(string[] args)
         {
@@ -407,6 +419,9 @@
             // profile step below still runs.
             BlockLegacyOptionsIfUsed();
             ValidateArguments();
+            // Captured after validation, which changes no field, and before any preset runs, so the
+            // snapshot holds exactly what the command line produced.
+            var valuesBeforePresets = PrintEffectiveOptions ? CaptureOptionValues() : null;
             if (UseEditorOptions)
                 SetupOtherArgumentsForUseEditorOptions();
             if (UseTinyOptions)
@@ -422,6 +437,10 @@
             if (EnablePredictableOutput)
                 SetupOtherArgumentsForPredictableOutput();
 
+            // Printed last so the listing shows the values other code will read.
+            if (valuesBeforePresets != null && !Silent)
+                WriteEffectiveOptions(valuesBeforePresets);
+
             return true;
         }
 
@@ -442,6 +461,67 @@
         public static string FormatArgument(string fieldName, object value)
         {
             return string.Format("{0}={1}", NameFor(fieldName), value);
+        }
+
+        /// <summary>
+        /// Every public static field of this class is an option; they are returned in declaration
+        /// order so the printed listing is stable.
+        /// </summary>
+        private static IEnumerable<FieldInfo> OptionFields()
+        {
+            return typeof(LinkerOptions)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken);
+        }
+
+        /// <summary>
+        /// Stores formatted text rather than the values themselves, because presets append to the
+        /// same list instances and a stored reference would always compare equal afterwards.
+        /// </summary>
+        private static Dictionary<string, string> CaptureOptionValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var field in OptionFields())
+                values[field.Name] = FormatOptionValue(field.GetValue(null));
+            return values;
+        }
+
+        /// <summary>
+        /// Null prints as a marker so an unset option can be told from an empty one; strings are
+        /// checked before sequences so they are not split into characters.
+        /// </summary>
+        private static string FormatOptionValue(object value)
+        {
+            if (value == null)
+                return "<unset>";
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+                return "[" + string.Join(", ", sequence.Cast<object>().Select(FormatOptionValue)) + "]";
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per option; a value that differs from the snapshot is followed by what it
+        /// was before the presets ran.
+        /// </summary>
+        private static void WriteEffectiveOptions(Dictionary<string, string> valuesBeforePresets)
+        {
+            Console.WriteLine("Effective options : ");
+            foreach (var field in OptionFields())
+            {
+                var value = FormatOptionValue(field.GetValue(null));
+                string before;
+                if (valuesBeforePresets.TryGetValue(field.Name, out before) && before != value)
+                    Console.WriteLine("\t {0}  (was {1} before presets)", FormatArgument(field.Name, value), before);
+                else
+                    Console.WriteLine("\t {0}", FormatArgument(field.Name, value));
+            }
         }
 
         /// <summary>
